AddNamespace accepts a prefix without its closing colon, such as "my", but stores it that way. Qualified names built from it then run together as "mytitle", a lookup for "my:" misses it, and a second namespace asking for "my" is renamed to "m_0:", losing a letter. "my" and "my:" should mean the same prefix when adding and looking up. The Prefix of a registered namespace should always end with the colon, unless it is empty, and renaming on a clash should keep the whole name. Prefixes already passed with a colon, and empty or null ones, must behave as today.

The registry works on the convention that a prefix carries its closing colon: "dc:" rather than "dc". The summary of GetUniquePrefix uses "dc:" as its example, and the candidates it builds all end in a colon. Nothing enforces that convention on what comes in, though. The constructor assigns the prefix to the field exactly as received, so a caller who passes "my" gets an entry whose prefix is "my".

That entry is then of little use to its consumers. XmpNode forms a qualified name as ns.Prefix + name, so with the stored "my" and the name "title" the result is "mytitle", which no longer contains a separator. XmpNode also looks namespaces up with name.Substring(0, i + 1), where i is probably the position of the colon, so it asks for "my:". The comparison in _GetNamespaceByPrefix is a plain Equals, and "my" does not equal "my:", so this entry never matches.

The clash handling goes wrong for the same reason. GetUniquePrefix takes everything but the last character as the base name, on the assumption that the last character is the colon. If "my" is stored for one URI and requested again for another, ExistsNamespaceWithPrefix reports the clash, the base name becomes "m", and the new prefix is "m_0:" if that is free. A one-letter prefix fares worse: "x" leaves an empty base and yields "_0:". The caller gets a prefix that hardly resembles the one requested.

There is a quieter variant too. If "my:" is registered and somebody adds another URI with "my", ExistsNamespaceWithPrefix sees two different strings and reports no clash. Both entries then sit side by side, although they are meant to be the same prefix. The rename exists precisely to prevent that, and it is bypassed by a missing character.

I could repair only GetUniquePrefix, by dropping the last character just when it is a colon. That would turn "m_0:" into "my_0:", but the first "my" would still be stored bare, still produce run-together names and still escape the clash check against "my:". Rejecting a bare prefix with an exception would be the other strict option, but it would break callers whose AddNamespace call succeeds today. Completing the prefix is gentler and gives them what they evidently want.

So I want one small private helper, NormalizePrefix, that returns the prefix with a closing colon, adding it only when it is absent. The constructor is the right place to apply it for storage, because each entry made through it then has the same form whichever code creates it. The three methods that take a prefix as a question, namely ExistsNamespaceWithPrefix, GetUniquePrefix and _GetNamespaceByPrefix, apply it to their argument as well. Each of them then gives the right answer without depending on its caller to have prepared the value.

The lookup has to change together with the storage. Today a caller who adds "my" and then asks GetNamespaceByPrefix for "my" finds the entry, because both sides are bare. If only the stored value gained a colon, that caller would suddenly get null. With the argument completed too, both "my" and "my:" find it. The visible consequence is that asking for a bare "dc" now returns the "dc:" entry when one exists, where a bare request previously missed it. That is the intended equivalence.

Working through the values: take URI A added with "my" and URI B added with "my", with neither prefix in use before. Under the present lines the first entry holds "my" and the second gets "m_0:". Under the new lines the constructor stores "my:" for A; for B the existence check compares "my:" with "my:" and reports the clash, the base name is "my", and the result is "my_0:". If B asks for "my:" instead, the present lines store "my:" next to "my", while the new ones again give "my_0:".

For input that already follows the convention nothing moves. With "dc:" taken, a second URI requesting "dc:" has its last character dropped, leaving "dc", and receives "dc_0:" if that is free, exactly as before. The helper returns a colon-terminated string untouched, so XmpNode's comparison of its substring with ns.Prefix keeps its outcome for such prefixes. I compare the last character directly rather than calling EndsWith with a string, which would bring culture rules into a purely ordinal question.

Empty and null prefixes need deliberate care. Turning an empty prefix into ":" would make names such as ":title" and would change a lookup for an empty string, so the helper hands empty back as empty. A clash on an empty prefix consequently still makes Substring throw, as the summary already says. Null is also handed back: _GetNamespaceByPrefix passes it to Equals and matches nothing, and ExistsNamespaceWithPrefix still fails when it calls Equals on a null value. I do not want this change to begin accepting null registrations by accident.

Several comments would become false and have to move with the code. The one in _AddNamespace says the prefix changes only on a clash, but now it can also gain a colon. The GetUniquePrefix summary speaks of dropping the last character, which should say the closing colon. The overview at the top of the file should state the rule about stored prefixes, and AddNamespace deserves a summary telling callers to read Prefix from the returned object instead of assuming their own argument.

A test should pin that adding "my" returns a Prefix of "my:", that both spellings retrieve the same instance, and that a second URI asking for either spelling gets "my_0:". It should also keep the "dc:" to "dc_0:" pattern and check that a null lookup returns null. Since the registry is static for the whole process, each test needs URIs and prefixes of its own. It still has to be checked whether any code elsewhere adds a bare prefix and expects to read it back unchanged.

@@ -2,9 +2,11 @@
  * Keeps a process-wide registry of XMP namespace URI and prefix pairs in a static list guarded by
  * one mutex. The public static methods take the mutex and hand off to underscore-prefixed internal
  * versions, which scan the list without locking, so internal callers must already hold the mutex.
- * Adding a namespace reuses any entry with the same URI and renames a clashing prefix by appending
- * an underscore and a counter. The static constructor fills the list before any of these methods
- * can run.
+ * Every stored prefix ends with a colon, unless it is empty. A prefix passed in may omit the colon,
+ * so "dc" and "dc:" name the same entry both when adding and when looking up.
+ * Adding a namespace reuses any entry with the same URI and renames a clashing prefix by putting an
+ * underscore and a counter before the colon. The static constructor fills the list before any of
+ * these methods can run.
  */
 namespace Dalrivex.GraphicsMill.Codecs
 {
@@ -49,7 +51,9 @@
         private XmpNamespace(string uri, string prefix)
         {
             this._uri = uri;
-            this._prefix = prefix;
+            // Normalizing here gives every entry the same form, whichever code creates it. Callers
+            // join Prefix and a local name directly, so the colon has to be part of the prefix.
+            this._prefix = NormalizePrefix(prefix);
         }
 
         public static XmpNamespace GetNamespaceByUri(string uri)
@@ -99,6 +103,12 @@
             return namespace2;
         }
 
+        /// <summary>
+        /// Registers uri under prefix and returns its entry, or returns the existing entry when uri
+        /// is already registered. The closing colon of prefix may be omitted. The Prefix of the
+        /// returned entry always has it, unless prefix is empty, and also differs from the requested
+        /// one when that is taken by another URI, so read it from the result.
+        /// </summary>
         public static XmpNamespace AddNamespace(string uri, string prefix)
         {
             XmpNamespace namespace2 = null;
@@ -147,13 +157,34 @@
         }
 
         /// <summary>
-        /// Builds a free prefix from a taken one by dropping its last character and appending "_N:"
+        /// Returns prefix in the form in which entries store it, with a closing colon. For example,
+        /// "dc" becomes "dc:", and "dc:" is returned as it is. A null or empty prefix is also
+        /// returned as it is, because a lone colon would not be a usable prefix.
+        /// </summary>
+        private static string NormalizePrefix(string prefix)
+        {
+            if (string.IsNullOrEmpty(prefix))
+            {
+                return prefix;
+            }
+            if (prefix[prefix.Length - 1] == ':')
+            {
+                return prefix;
+            }
+            return string.Concat(prefix, ":");
+        }
+
+        /// <summary>
+        /// Builds a free prefix from a taken one by dropping its closing colon and appending "_N:"
         /// with the smallest free N. For example, "dc:" becomes "dc_0:", or "dc_1:" if "dc_0:" is
-        /// also registered. An empty pPrefix makes Substring throw.
+        /// also registered. A pPrefix without the colon gives the same result as one with it. An
+        /// empty pPrefix makes Substring throw.
         /// </summary>
         internal static string GetUniquePrefix(string pPrefix)
         {
-            string baseName = pPrefix.Substring(0, pPrefix.Length - 1);
+            string normalized = NormalizePrefix(pPrefix);
+            // The last character is now certain to be the colon, so no letter of the name is lost.
+            string baseName = normalized.Substring(0, normalized.Length - 1);
             int counter = 0;
             string candidate = string.Concat(baseName, "_", counter.ToString(), ":");
             while (ExistsNamespaceWithPrefix(candidate))
@@ -167,10 +198,12 @@
         [return: MarshalAs(UnmanagedType.U1)]
         internal static bool ExistsNamespaceWithPrefix(string pPrefix)
         {
+            // Without this, "dc" would not be seen to clash with a registered "dc:".
+            string normalized = NormalizePrefix(pPrefix);
             for (int i = 0; i < s_pNamespaces.Count; i++)
             {
                 string existing = ((XmpNamespace)s_pNamespaces[i])._prefix;
-                if (pPrefix.Equals(existing))
+                if (normalized.Equals(existing))
                 {
                     return true;
                 }
@@ -194,12 +227,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first entry with the given prefix, or null when none matches. The closing
+        /// colon of prefix may be omitted.
+        /// </summary>
         internal static XmpNamespace _GetNamespaceByPrefix(string prefix)
         {
+            string normalized = NormalizePrefix(prefix);
             for (int i = 0; i < s_pNamespaces.Count; i++)
             {
                 XmpNamespace item = (XmpNamespace)s_pNamespaces[i];
-                if (item._prefix.Equals(prefix))
+                if (item._prefix.Equals(normalized))
                 {
                     return item;
                 }
@@ -224,8 +262,9 @@
                 return existing;
             }
             string uniquePrefix = prefix;
-            // The prefix changes only on a clash, so the stored prefix can differ from the one
-            // passed in.
+            // A clash is found whether or not the colon was passed, and the constructor adds a
+            // missing colon. The stored prefix can therefore differ from the one passed in, either
+            // by the colon or by the counter that a clash brings.
             if (ExistsNamespaceWithPrefix(prefix))
             {
                 uniquePrefix = GetUniquePrefix(prefix);
